Thin patterned wireframe lines that carry altitudes get wrong values between grid points. The altitude of each dash or dot vertex depends on its place in the vertex list, not on where it lies on the line. Patterns with uneven dashes and gaps therefore show altitudes that do not match the surface beneath, and a segment that yields a single vertex gets no valid altitude at all. Each vertex should carry the altitude that belongs to its actual position between the two grid points. Vertex positions, their order and coloured lines must stay as they are.

The part of UpdateWireframe that matters here is the one that builds patterned lines with altitudes. For every grid point it takes the segment to the right neighbour and the segment to the next row, hands the two end points to CreatePatternedLine, and receives an array of LineVertex. It then copies each position into altitudeVertices together with an altitude computed on the spot.

That altitude is the weak point. It is the start altitude plus (float)k / (patterned.Length - 1) times the difference between the two ends, where k is the index in the returned array. This is linear interpolation over the vertex count. It agrees with interpolation over distance only when the vertices are evenly spaced along the segment, and a pattern made of dashes and gaps of different lengths does not give even spacing.

Take a segment from (0, 0, 0) to (10, 0, 0) with altitude 10 at the start and 20 at the end, and suppose the pattern yields vertices at X 0, 4, 6 and 10. The present formula divides by 3 and gives about 10, 13.33, 16.67 and 20. The values that belong to those positions are 10, 14, 16 and 20. The ends are right and everything between them is off, with the gap covering more of the altitude range than it should.

It gets worse when the last vertex does not fall on the end of the segment. With vertices at X 0, 6, 8 and 9, the present code still gives 10, 13.33, 16.67 and 20, because only the count matters. The vertex at 9 claims the altitude of the neighbouring grid point, which it never reaches, and the vertex at 6 is short by more than two and a half units. Interpolating by position gives 10, 16, 18 and 19.

There is also a degenerate case. If CreatePatternedLine returns a single vertex, the divisor is zero and k is zero, so the floating-point division yields NaN and the altitude is NaN as well. Whether a given pattern and scale really produce one vertex depends on that method, but a sparse dotted pattern on a short cell makes it probable. A single dot at X 5 in the example above should simply have altitude 15.

The cure is to derive the fraction from geometry. For a vertex at position p on a segment from start to end, I project p - start onto end - start and divide by the squared length of the segment. That gives 0 at the start, 1 at the end and the true proportion in between, without a square root. It works for segments in any direction, which matters because a grid edge on a surface usually rises or falls as well as running sideways.

I considered fixing the formula where it stands, but it stands twice, once for the rightward segment and once for the downward one, and the projection is longer than the expression it replaces. Two copies of that arithmetic invite them to drift apart. So a small private method, AppendPatternedAltitudeSegment, handles one segment: it calls CreatePatternedLine, computes the altitude per vertex and appends to the list. A second one, GetSegmentFraction, holds the geometry only. The grid loop then just names the two end points and their two altitudes.

Another route is to let the colour channel carry the altitude, since CreatePatternedLine already accepts two end colours and the coloured branch uses the colours it returns. I do not want that. An altitude is a float and a colour is a packed int, so it would need an encoding, and the result would depend on how the method blends colours. The positions are already available in the returned vertices and need no such agreement. The two colours passed for altitude lines, 0 and int.MaxValue, stay as they are, because their returned values are not read.

The fraction needs a rule for segments without length. If both grid points coincide, the squared length is zero and position says nothing about altitude, so I return 0 and the vertex takes the start altitude. I write the test as not greater than zero, so that NaN coordinates take the same path and do not turn a finite altitude into NaN. Today a coincident pair spreads its altitudes by index, so this is a change there too, but any choice is arbitrary when all the vertices sit on one spot.

I also clamp the fraction to the range 0 to 1. Rounding in the pattern code can probably place a vertex a hair past an end point, and an altitude just outside the cell's own range could then fall outside the range covered by a palette. With the clamp, every vertex altitude stays between the altitudes of its two grid points, up to ordinary float rounding, which is also what the present code achieves by dividing by the last index.

Offset needs a moment of care. The present code adds offset to both end points before splitting them, so the returned positions include it. The new method receives the end points with offset already added and measures against those same values. Comparing the returned positions with the raw grid points would shift every fraction, so both the splitting and the projection have to use one pair of points.

With the splitting moved out, segmentPoints and segmentColors no longer need to be declared ahead of the altitude check and shared by two unrelated branches. The coloured branch declares its own pair and keeps refilling it for each segment. The altitude path now creates two arrays of two elements per segment, where it used to reuse one pair across the grid. CreatePatternedLine hands back an array for every segment anyway, so I accept that small cost for a method that holds no shared scratch state.

The signature of UpdateWireframe stays as it is, which matters because it is an override and RenderingEngine11 derives from the same RenderingEngineBase. Whether that engine interpolates patterned altitudes by index too still has to be checked separately. What a caller of this engine notices is only the altitude stored in the vertices of patterned altitude lines. Positions, vertex count and order still come straight from CreatePatternedLine. I extend the method's summary with the new rule and correct the comment that describes interpolation by k / (Length - 1).

A test should pin the rule rather than a particular pattern's vertex list. On a 2 × 2 grid with distinct altitudes, a non-zero offset and a dash-and-gap pattern, every altitude in AltitudeLineVertices should equal the value interpolated at that vertex's own position, within a small tolerance, for both rightward and downward segments. Sloping cells should be included so that the projection uses all three axes. Further cases worth having are two coincident grid points, where the altitudes must be finite and equal the start value, and a pattern and scale that leave one vertex on a segment, if one can be found.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Fills a grid-line mesh with one segment from each point to its right neighbour and one
         /// to the next row, adding offset to every endpoint. Colours are read row-major as colors[x
-        /// + z * sizeX] and altitudes as altitudes[x, z].
+        /// + z * sizeX] and altitudes as altitudes[x, z]. On thin patterned lines the altitude of
+        /// each vertex follows from its position between the two grid points.
         /// </summary>
         public override void UpdateWireframe(int sizeX, int sizeZ, ref DxMeshBase wireframeMesh, ref Vector3[][] points, ref int[] colors, LineStyle lineStyle, int color, float lineWidth, LinePattern linePattern, int patternScale, Vector3 offset, bool useColors, bool useAltitudes, float[,] altitudes)
         {
@@ -460,8 +461,6 @@
             else
                 mesh.VertexDefinitionType = VertexDefinitionType.Lines;
 
-            Vector3[] segmentPoints;
-            int[] segmentColors;
             if (useAltitudes)
             {
                 // Solid altitude lines: each endpoint carries its own altitude, filling exactly
@@ -489,38 +488,24 @@
                     return;
                 }
 
-                // Patterned altitude lines: CreatePatternedLine splits each segment, and altitude
-                // is interpolated linearly along the returned vertices by k / (Length - 1). With 5
-                // vertices running from altitude 10 to 20, k = 2 gets 15. The list capacity is
-                // only a starting size and grows if patterns produce more vertices.
+                // Patterned altitude lines: each segment is split into its pattern, and every
+                // vertex gets the altitude that belongs to its own position on the segment. The
+                // list capacity is only a starting size and grows if patterns produce more
+                // vertices.
                 List<VertexPositionAltitude> altitudeVertices = new List<VertexPositionAltitude>(lineCount * 2 * 2);
-                segmentPoints = new Vector3[2];
-                segmentColors = new int[] { 0, int.MaxValue };
                 for (int z = 0; z < sizeZ; z++)
                 {
                     for (int x = 0; x < sizeX; x++)
                     {
                         if (x < sizeX - 1)
                         {
-                            segmentPoints[0] = points[x][z] + offset;
-                            segmentPoints[1] = points[x + 1][z] + offset;
-                            LineVertex[] patterned = CreatePatternedLine(segmentPoints, null, true, linePattern, patternScale, segmentColors);
-                            for (int k = 0; k < patterned.Length; k++)
-                            {
-                                float altitude = altitudes[x, z] + (float)k / (patterned.Length - 1) * (altitudes[x + 1, z] - altitudes[x, z]);
-                                altitudeVertices.Add(new VertexPositionAltitude(patterned[k].Position, altitude));
-                            }
+                            AppendPatternedAltitudeSegment(altitudeVertices, points[x][z] + offset, points[x + 1][z] + offset,
+                                altitudes[x, z], altitudes[x + 1, z], linePattern, patternScale);
                         }
                         if (z < sizeZ - 1)
                         {
-                            segmentPoints[0] = points[x][z] + offset;
-                            segmentPoints[1] = points[x][z + 1] + offset;
-                            LineVertex[] patterned = CreatePatternedLine(segmentPoints, null, true, linePattern, patternScale, segmentColors);
-                            for (int k = 0; k < patterned.Length; k++)
-                            {
-                                float altitude = altitudes[x, z] + (float)k / (patterned.Length - 1) * (altitudes[x, z + 1] - altitudes[x, z]);
-                                altitudeVertices.Add(new VertexPositionAltitude(patterned[k].Position, altitude));
-                            }
+                            AppendPatternedAltitudeSegment(altitudeVertices, points[x][z] + offset, points[x][z + 1] + offset,
+                                altitudes[x, z], altitudes[x, z + 1], linePattern, patternScale);
                         }
                     }
                 }
@@ -559,8 +544,8 @@
             // CreatePatternedLine, and its vertices are copied with the colours it returns.
             // segmentPoints and segmentColors are refilled for every segment.
             List<VertexPositionColor> colorVertices = new List<VertexPositionColor>(lineCount * 2 * 2);
-            segmentPoints = new Vector3[2];
-            segmentColors = new int[] { 0, 1 };
+            Vector3[] segmentPoints = new Vector3[2];
+            int[] segmentColors = new int[] { 0, 1 };
             for (int z = 0; z < sizeZ; z++)
             {
                 for (int x = 0; x < sizeX; x++)
@@ -586,6 +571,51 @@
                 }
             }
             mesh.LineVertices = colorVertices.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the segment from start to end into its line pattern and appends the resulting
+        /// vertices in the order CreatePatternedLine returns them. Each vertex gets the altitude
+        /// interpolated at its own position: with altitudes 10 and 20, a vertex at 40 % of the
+        /// segment gets 14, however many vertices the pattern produces.
+        /// </summary>
+        private void AppendPatternedAltitudeSegment(List<VertexPositionAltitude> vertices, Vector3 start, Vector3 end, float startAltitude, float endAltitude, LinePattern linePattern, int patternScale)
+        {
+            // Only the returned positions are used, so the colours merely fill the argument.
+            Vector3[] segmentPoints = new Vector3[] { start, end };
+            int[] segmentColors = new int[] { 0, int.MaxValue };
+            foreach (LineVertex vertex in CreatePatternedLine(segmentPoints, null, true, linePattern, patternScale, segmentColors))
+            {
+                float fraction = GetSegmentFraction(vertex.Position, start, end);
+                float altitude = startAltitude + fraction * (endAltitude - startAltitude);
+                vertices.Add(new VertexPositionAltitude(vertex.Position, altitude));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far position lies along the segment from start to end, as 0 at start and 1
+        /// at end. Positions beyond either end are clamped to it.
+        /// </summary>
+        private static float GetSegmentFraction(Vector3 position, Vector3 start, Vector3 end)
+        {
+            float directionX = end.X - start.X;
+            float directionY = end.Y - start.Y;
+            float directionZ = end.Z - start.Z;
+            float lengthSquared = directionX * directionX + directionY * directionY + directionZ * directionZ;
+            // Coincident end points have no direction to measure along. The negated comparison
+            // also catches NaN coordinates.
+            if (!(lengthSquared > 0f))
+                return 0f;
+
+            float projection = (position.X - start.X) * directionX
+                + (position.Y - start.Y) * directionY
+                + (position.Z - start.Z) * directionZ;
+            float fraction = projection / lengthSquared;
+            if (fraction < 0f)
+                return 0f;
+            if (fraction > 1f)
+                return 1f;
+            return fraction;
         }
 
         /// <summary>
